Refunding a whole order is more work than it should be. RefundMoney only takes an amount, and its own remark says the refund must equal the transaction amount plus the channel discount. So a caller has to query the order, read payAmount and disAmount as strings, add them up and only then refund. Nothing checks whether the order is actually paid before a refund is sent. Callers want one call that refunds a fully paid order for its complete amount. It should refuse orders that are unpaid, closed or already partly refunded, give a readable reason, and report the amount it used.

RefundMoney is the only entry point for refunds today. It takes a decimal amount and the original order number, builds the request, and maps the decrypted reply through ParseRefundResult: S for status "4", R for "5", E for a status equal to "WCXD", and WCXD for anything else. If no reply arrives at all it also returns WCXD, and it returns E when the server answers with a code other than SUCCESS. Its summary says the refund amount is the transaction amount plus the channel discount. The method itself does nothing to produce that figure, so each caller has to work it out.

QueryOrderStatus shows where that figure would come from. It hands back payAmount and disAmount exactly as the server sends them, as strings, null when absent. A caller wanting a full refund therefore has to query the order, parse two strings and add them, and it has to decide for itself whether the order is in a state that can be refunded at all. That is easy to get wrong. A caller can refund only payAmount and forget the discount, parse with the machine's culture, or send a refund for an order that is still paying or already closed. RefundMoney does no status check of its own, so such mistakes reach the server.

The obvious alternative is to tell callers to chain QueryOrderStatus and RefundMoney themselves. That leaves the arithmetic and the status rule in every caller. A second option would change RefundMoney to compute the amount when given zero, but that would alter a public signature's meaning. The remark on transAmt also suggests zero is a value the server treats specially. So I am adding a separate public method, RefundWholeOrder. It queries the order through QueryOrderDetails, checks the status, computes the amount and then delegates to RefundMoney unchanged. RefundMoney, its request layout and its result mapping stay exactly as they are, and nothing about the protocol changes.

I use QueryOrderDetails rather than QueryOrderStatus, because I need the raw JObject and do not want six unused out parameters. If it returns null, no refund has been attempted. The right result is then the definite failure E, not WCXD. WCXD in this file means the refund may or may not have happened, and that cannot be true when nothing was sent. I keep whatever strError QueryOrderDetails produced and fall back to my own message only when it is empty.

For the status rule I reuse ParseSubTradeStatus, so "4" and "21" both count as COMPLETE and whitespace or case does not matter. Only COMPLETE is accepted. PART_REFUND ("31") is rejected on purpose. The original amounts would exceed what is left to refund, and whole-order refunding would then ask for more than remains. REFUNDING, PAYING, CLOSE, CANCEL, ALL_REFUND and the catch-all WCXD are all rejected too. One case is worth noting. When QueryOrderDetails sees the status string equal to the WCXD enum name, it still returns the object. ParseSubTradeStatus maps that to WCXD through its default branch, so the refund is refused there as well.

ParseSubTradeStatus deliberately merges codes: "2" and "3", "1" and "8", and unknown codes with "0". The enum name would make a poor reason for the operator. So I add a small DescribeOrderStatus that turns the raw code into the Chinese wording already listed in the status comments. Unknown codes come back as "未知状态(x)". The rejection message is built from the raw status rather than the merged enum, so "31" reads "原交易状态为部分子订单关闭，不能整单退款". It sits next to ParseRefundResult in the status region, where the other mappings live.

Amount parsing gets its own helper, TryParseAmount. It trims the text and uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Server amounts like "12.30" must not depend on the till's regional settings, where the decimal separator might be a comma. That is why System.Globalization becomes a new import. The helper treats negative values as invalid. A flag decides whether an empty or missing value is an error or counts as zero: payAmount must be present, while disAmount may be absent and then counts as 0. An unparsable disAmount is still an error rather than silently zero, because guessing low would under-refund.

The sum is rounded to two places with MidpointRounding.AwayFromZero. RefundMoney formats with F2 anyway, but rounding first makes the reported _refundMoney equal to what is sent. A sum of zero or less is refused before any request. A zero refund is meaningless for a whole order, and the remark on transAmt already warns that zero is not accepted for some orders.

Take an order that replies with status "4", payAmount "12.30" and disAmount "0.20". Today a caller using RefundMoney must pass 12.50 itself. If it passes only the paid amount, 12.30 goes out as "12.30" and part of the refund is missing. With the new method, the amount works out to 12.50m, transAmt goes out as "12.50", _refundMoney reports 12.50, and the result is whatever RefundMoney returns: S, R, WCXD or E.

Now take status "21" with payAmount "8.00" and no disAmount field. The status maps to COMPLETE, the discount counts as 0, and 8.00 is refunded. With status "31", nothing is sent, the result is E, _refundMoney stays 0, and strError explains the order is partly closed. With status "4" and payAmount "abc", the result is E with "原交易金额无效，不能整单退款".

For the outputs, _refundMoney and _refundNo are set to 0 and "" at the start, so every early return leaves them defined, just as RefundMoney does for its own outputs. strError is assigned by the QueryOrderDetails call first and overwritten on each rejection after the query succeeds, while on a null query result it is only filled in when empty. On the delegated path it comes from RefundMoney, so its precedence between transport error and server message is unchanged. I log the start and the computed amount with LogWarn, as the other calls here do. The password never appears there, because it goes straight into RefundMoney, which already strips it from its own log.

Two comments need updating. The summary of RefundMoney should mention that whole-order refunds can use the new method to compute that sum. The file's header paragraph lists which calls go through QueryOrderDetails, and it should now name the new method and its status check, or it describes the class incompletely.

Nothing existing changes behaviour. RefundMoney, QueryRefundStatus, QueryOrderStatus, QueryOrderDetails, ParseRefundResult and ParseSubTradeStatus keep their signatures and results. The calls made from other partial files, ParseSubTradeStatus and ParseRefundResult, are untouched.

A test should pin down a few things. A COMPLETE order with both amounts refunds their rounded sum. A missing disAmount counts as zero, but a malformed one is rejected. Statuses "31", "2" and "0" are refused with E and no refund request. A null query result gives E, not WCXD. Parsing must not depend on the current culture, so a run under a comma-decimal culture should still read "12.30" as 12.30.

@@ -4,13 +4,16 @@
  * QueryRefundStatus and QueryOrderStatus both go through QueryOrderDetails, which posts the order
  * number, checks resultCode and decrypts the data field. Each of these turns the reply's status
  * code into a PayResult with ParseRefundResult, and QueryOrderStatus also maps it to a
- * SubTradeStatus. They share the instance's _openId, _token, _indexId and the shop number, so
+ * SubTradeStatus. RefundWholeOrder also goes through QueryOrderDetails: it only accepts a
+ * completed order, refunds payAmount plus disAmount through RefundMoney and explains any refusal
+ * with the order's status text. They share the instance's _openId, _token, _indexId and the shop number, so
  * those must be set before any call.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using M_Model;
 using System.Windows.Forms;
 using Core;
@@ -26,6 +29,7 @@
         /// <summary>
         /// 发起退款
         /// 交易金额+渠道优惠金额=退款金额
+        /// 整单退款可调用 RefundWholeOrder，由原订单自动计算退款金额
         /// </summary>
         /// <param name="_money">退款金额</param>
         /// <param name="_orderNo">原交易订单号</param>
@@ -111,6 +115,64 @@
         }
         #endregion
 
+        #region 整单退款
+        /// <summary>
+        /// 整单退款
+        /// 先按原交易订单号查询订单，仅支付成功（4、21）的订单可整单退款，
+        /// 退款金额按 交易金额+渠道优惠金额 计算后调用 RefundMoney 发起退款
+        /// </summary>
+        /// <param name="_orderNo">原交易订单号</param>
+        /// <param name="pwd">操作员密码</param>
+        /// <param name="_refundMoney">实际发起的退款金额</param>
+        /// <param name="_refundNo">退款单号</param>
+        /// <param name="strError">错误信息</param>
+        /// <returns>PayResult</returns>
+        public PayResult RefundWholeOrder(string _orderNo, string pwd, out decimal _refundMoney, out string _refundNo, out string strError)
+        {
+            // Outputs start empty so every early return leaves them defined.
+            _refundMoney = 0m;
+            _refundNo = "";
+            LogWarn("整单退款，原交易单号：" + _orderNo, null);
+            JObject o = QueryOrderDetails(_orderNo, out bool rs, out strError);//查询原订单
+            if (o == null)
+            {
+                // No refund has been sent yet, so this is a definite failure rather than WCXD.
+                if (strError.ParaIsNull())
+                    strError = "未查询到原交易订单";
+                return PayResult.E;
+            }
+            string trade_status = (string)o[GlobalEnums.RequestParams.status.ToString()];//交易状态
+            // Only completed orders ("4" or "21") can be refunded as a whole; partly closed,
+            // refunding, paying or closed orders are refused before any request is sent.
+            if (ParseSubTradeStatus(trade_status) != SubTradeStatus.COMPLETE)
+            {
+                strError = "原交易状态为" + DescribeOrderStatus(trade_status) + "，不能整单退款";
+                return PayResult.E;
+            }
+            decimal payAmt, disAmt;
+            if (!TryParseAmount((string)o[GlobalEnums.RequestParams.payAmount.ToString()], false, out payAmt))
+            {
+                strError = "原交易金额无效，不能整单退款";
+                return PayResult.E;
+            }
+            // 渠道优惠金额可为空，为空按0计算
+            if (!TryParseAmount((string)o[GlobalEnums.RequestParams.disAmount.ToString()], true, out disAmt))
+            {
+                strError = "渠道优惠金额无效，不能整单退款";
+                return PayResult.E;
+            }
+            // 交易金额+渠道优惠金额=退款金额
+            _refundMoney = decimal.Round(payAmt + disAmt, 2, MidpointRounding.AwayFromZero);
+            if (_refundMoney <= 0m)
+            {
+                strError = "退款金额为0，不能整单退款";
+                return PayResult.E;
+            }
+            LogWarn("整单退款金额：" + _refundMoney.ToString("F2"), null);
+            return RefundMoney(_refundMoney, _orderNo, pwd, out _refundNo, out strError);
+        }
+        #endregion
+
         #region 状态类型
 
         /// <summary>
@@ -147,6 +209,34 @@
         }
 
         /// <summary>
+        /// 交易状态码的中文说明，用于提示操作员
+        /// </summary>
+        /// <param name="_status">交易状态</param>
+        /// <returns></returns>
+        private string DescribeOrderStatus(string _status)
+        {
+            // Uses the raw code so that codes ParseSubTradeStatus merges still read differently.
+            _status = (_status ?? "").ToUpper().Trim();
+            switch (_status)
+            {
+                case "0": return "待支付";
+                case "1": return "正在支付";
+                case "2": return "支付退款中";
+                case "3": return "开始退款";
+                case "4": return "支付成功";
+                case "5": return "支付失败";
+                case "6": return "支付撤销";
+                case "7": return "支付关闭";
+                case "8": return "支付处理中";
+                case "21": return "支付完成";
+                case "30": return "主订单关闭";
+                case "31": return "部分子订单关闭";
+                case "999": return "订单异常";
+                default: return "未知状态(" + _status + ")";
+            }
+        }
+
+        /// <summary>
         ///  支付状态： 0-待支付 1-正在支付 2--支付退款中 4---支付成功 5--支付失败  
         ///  6--支付撤销 7--支付关闭 8--支付处理中 21--支付完成 30--主订单关闭  
         ///  31--部分子订单关闭 999--订单异常
@@ -206,6 +296,29 @@
                     break;
             }
             return _value;
+        }
+
+        /// <summary>
+        /// 解析接口返回的金额字符串
+        /// </summary>
+        /// <param name="_text">金额字符串</param>
+        /// <param name="allowEmpty">为空时是否按0处理</param>
+        /// <param name="_amount">金额</param>
+        /// <returns>是否解析成功</returns>
+        private bool TryParseAmount(string _text, bool allowEmpty, out decimal _amount)
+        {
+            _amount = 0m;
+            if (string.IsNullOrWhiteSpace(_text))
+                return allowEmpty;
+            // Server amounts always use '.', so parsing must not depend on the local culture.
+            if (!decimal.TryParse(_text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out _amount))
+                return false;
+            if (_amount < 0m)
+            {
+                _amount = 0m;
+                return false;
+            }
+            return true;
         }
         #endregion
 
